The prompt asks the model for one sentence and three to six short lowercase tags, but the reply is passed on as it comes. Capitalised tags, the same tag twice, stray spaces, a leading '#', empty strings and more than six tags all reach the caller. A description that spans lines breaks the single-line status text. A null tag entry even becomes a null in the list, and a numeric one makes the whole call fail. Clean up what comes back so that the tags and the description match what the prompt promises.

Today the success branch of `DescribeAsync` parses the message content a second time. It returns `description` with only `.Trim()` applied. The tags come from `a.GetProperty("tags").EnumerateArray().Select(t => t.GetString()!).ToList()`. Nothing after that checks what the model actually sent. The prompt says "3 az 6 kratkych znaciek ... malymi pismenami", but that is only a request, and the code trusts it completely. The result is a gap between what this method is meant to deliver and what it delivers. The editor window probably stores the tags as they are, so any casing difference or duplicate ends up in saved data.

Take content like {"description":"Pes bezi\npo luke. ","tags":["Pes","luka","pes"," Leto ","","#priroda"]}. The present lines return the description "Pes bezi\npo luke." with the line break kept. They return six tags: "Pes", "luka", "pes", " Leto ", "" and "#priroda". With the cleanup I have in mind, the result is "Pes bezi po luke." and the four tags "pes", "luka", "leto" and "priroda".

Non-string elements are worse than untidy. `GetString()` on a JSON null returns null, and the `!` hides that, so the caller gets a list holding a null. On a number it throws `InvalidOperationException`. The empty catch swallows that, and the user sees the generic "OpenAI neodpovedal spravne (200)." even though the description was fine. I would rather skip such entries and keep the rest of the answer.

I put the work in two small private helpers rather than growing the LINQ chain inline, because the tag rule has several steps that read better as a loop. `OneLine` splits on any whitespace with empty entries removed and joins with single spaces. That also trims, so it replaces the `.Trim()` call. On a null description it still throws a `NullReferenceException`, which the existing catch turns into the generic message as before. `CleanTags` walks the array and skips anything whose `ValueKind` is not `String`. It folds each tag with `OneLine` and strips leading '#' characters. It lowercases with `ToLowerInvariant`, which is fine for Slovak letters and avoids depending on the machine culture. It drops empty results and duplicates through an ordinal `HashSet`, which sees them after lowercasing, so "Pes" and "pes" collapse. It stops once `MaxTags` tags are collected. Order is kept, so the first occurrence wins and the model's ordering survives.

I considered forcing a minimum of three tags and failing otherwise, but a reply with one good tag is still useful. Turning it into an error would be a regression for the user. I also leave the prompt text alone. A const string cannot interpolate an int, and the prompt is what the model sees, so there is no reason to touch it. `MaxTags` is a private const set to 6 to match the prompt's upper bound.

The error path does not change. If "tags" is missing, `GetProperty` still throws inside the try, and if it is not an array, `EnumerateArray` does, and the generic message follows, as the existing comment says. If the model sends an empty array, or only junk entries, the result is an empty list, which an empty array already produced before. The header comment describes what the method returns, so it gains a sentence about the cleanup. The `DescribeAsync` summary says the same thing briefly.

Callers keep the same signature and tuple shape. Both call sites keep compiling. What they notice is tidier values. An existing test that feeds already clean tags should probably pass unchanged, but that still has to be checked against its fixture.

New tests should pin down several cases: casing and duplicate folding ("Pes" plus "pes" gives one "pes"), trimming and '#' stripping, and seven distinct tags giving only the first six. They should also check that null and numeric entries are skipped without turning the call into an error, and that a description containing "\n" and double spaces comes back on one line with single spaces.

@@ -4,6 +4,8 @@
  * document holding a description and tags. Every failure except the caller's cancellation becomes
  * an InvalidOperationException carrying a message for the status line. One static HttpClient with
  * a two-minute timeout serves all calls.
+ * The description is folded onto one line and the tags are trimmed, lowercased, deduplicated and
+ * capped at six before they are returned; tag entries that are not strings are skipped.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -24,8 +26,11 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(2) };
     private const string Prompt = "Popis tento obrazok jednou vetou po slovensky a pridaj 3 az 6 kratkych znaciek po slovensky (malymi pismenami). "
         + "Odpovedz iba JSON v tvare {\"description\": \"...\", \"tags\": [\"...\"]}.";
+    /// <summary>Horna hranica poctu znaciek, rovnaka ako v prompte.</summary>
+    private const int MaxTags = 6;
 
-    /// <summary>Jednoriadkovy popis a znacky k PNG. Kazda chyba (bez kluca, odmietnuty kluc, bez siete) je
+    /// <summary>Jednoriadkovy popis a znacky k PNG. Znacky su orezane, malymi pismenami, bez duplicit a najviac
+    /// MaxTags. Kazda chyba (bez kluca, odmietnuty kluc, bez siete) je
     /// InvalidOperationException so spravou pre stavovy riadok; bez kluca sa nic nevola.</summary>
     public static async Task<(string Description, List<string> Tags)> DescribeAsync(string? key, byte[] png, CancellationToken ct = default)
     {
@@ -59,10 +64,30 @@
                 // The content field is itself a JSON string and is parsed a second time; missing
                 // fields or malformed JSON also fall through to the generic message.
                 var a = JsonSerializer.Deserialize<JsonElement>(data.GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString()!);
-                return (a.GetProperty("description").GetString()!.Trim(), a.GetProperty("tags").EnumerateArray().Select(t => t.GetString()!).ToList());
+                return (OneLine(a.GetProperty("description").GetString()!), CleanTags(a.GetProperty("tags")));
             }
         }
         catch (Exception e) when (e is not OperationCanceledException) { }
         throw new InvalidOperationException(error is null ? $"OpenAI neodpovedal spravne ({(int)res.StatusCode})." : $"OpenAI vratil chybu {(int)res.StatusCode}: {error}");
     }
+
+    /// <summary>Zlozi text do jedneho riadku: zlomy riadkov a opakovane medzery nahradi jednou medzerou.</summary>
+    private static string OneLine(string s) => string.Join(' ', s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>Znacky tak, ako ich slubuje prompt: orezane, bez uvodneho '#', malymi pismenami, bez prazdnych
+    /// a duplicit, najviac MaxTags v poradi od modelu. Polozky, ktore nie su retazce, sa preskocia.</summary>
+    private static List<string> CleanTags(JsonElement tags)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var list = new List<string>();
+        foreach (var t in tags.EnumerateArray())
+        {
+            if (t.ValueKind != JsonValueKind.String) continue;
+            var tag = OneLine(t.GetString()!).TrimStart('#').TrimStart().ToLowerInvariant();
+            if (tag.Length == 0 || !seen.Add(tag)) continue;
+            list.Add(tag);
+            if (list.Count == MaxTags) break;
+        }
+        return list;
+    }
 }
